On IT-639, an own credit partly allocated to beneficiaries is counted in full and then again through the fiduciary's share, so the claimed total is too high. Such a return should claim only the share the fiduciary keeps, with its undivided own-credit line at 0. All other returns should keep their current results.

The recapture amount is the sum of `elrevan_frm5`, `elrevan_frm9` and `schD`. With `ny_it639_cdt_ind` equal to 1, `elrevan_frm5` takes the whole rounded `tot_cdt`, whatever `fidi_crd_ben` holds. A positive `fidi_crd_ben` also gives `schc_tot` a value, and that is where the fiduciary's share in `schD` comes from. That share is already part of `tot_cdt`, so adding both counts it twice and still includes the part that went to beneficiaries. The comment above the sum shows this result: 1620 + 0 + 1120 = 2740, which is more than the credit that was earned.

I want the own credit to reach the sum by one route only. When there is an allocation, that route is `schD`; otherwise it is `elrevan_frm5`. The condition that fills `schc_tot` already separates these cases, so I give it a name, `fidi_alloc`, and use it for both decisions so that they cannot drift apart. Dropping `schD` from the sum would be wrong, because the fiduciary would then claim the beneficiaries' part as well. Subtracting the overlap from `recapamt` would fix the total but leave the individual lines inconsistent with it.

With a credit of 1620 and a fiduciary amount of 500, the sum is 2740 today and becomes 0 + 0 + 1120 = 1120. With the same credit and no fiduciary amount, `fidi_alloc` is false, `elrevan_frm5` stays at 1620 and the total is still 1620. Indicator 0 never sets `fidi_alloc`, so the corporation pass-through is unaffected.

If the beneficiaries receive the full credit or more, the kept share is 0, so the total drops from 1620 to 0 and nothing is posted. It still has to be checked whether an amount posted by an earlier calculation is cleared in that case. Tests should pin down the 1620/500 split, the same credit without an allocation, an allocation at or above the credit, and an indicator-0 return. They should check `elrevan_frm5` as well as the total.

@@ -311,7 +311,9 @@
 
             // Schedule C has a value only for indicator 1 with a positive fiduciary amount. In
             // that case schb_tot_cold is already 0, so schc_tot equals the rounded tot_cdt.
-            if (ny_it639_cdt_ind == 1 && fidi_crd_ben > 0)
+            // The same condition later keeps the undivided credit out of elrevan_frm5.
+            bool fidi_alloc = ny_it639_cdt_ind == 1 && fidi_crd_ben > 0;
+            if (fidi_alloc)
             {
                 schc_tot = BraneNo.JALVOTIXRound(tot_cdt + schb_tot_cold);
             }
@@ -328,26 +330,28 @@
             }
 
             // Indicator 1 takes the own credit, and indicator 0 takes the corporation
-            // pass-through. Any other indicator value leaves all three lines at 0, so the
-            // recapture amount is 0 and nothing is posted.
+            // pass-through. An own credit shared with beneficiaries reaches the sum only through
+            // schD, which holds the part the fiduciary keeps, so elrevan_frm5 is 0 in that case.
+            // Any other indicator value leaves all three lines at 0, so the recapture amount is 0
+            // and nothing is posted.
+            if (ny_it639_cdt_ind == 1 && !fidi_alloc)
+            {
+                elrevan_frm5 = JALVOTIXRound(tot_cdt);
+            }
+            else
+            {
+                elrevan_frm5 = 0;
+            }
+            if (ny_it639_cdt_ind == 0)
+            {
+                elrevan_frm9 = JALVOTIXRound(schb_tot_cold);
+            }
+            else
+            {
+                elrevan_frm9 = 0;
+            }
             if (ny_it639_cdt_ind == 1)
             {
-                elrevan_frm5 = JALVOTIXRound(tot_cdt);
-            }
-            else
-            {
-                elrevan_frm5 = 0;
-            }
-            if (ny_it639_cdt_ind == 0)
-            {
-                elrevan_frm9 = JALVOTIXRound(schb_tot_cold);
-            }
-            else
-            {
-                elrevan_frm9 = 0;
-            }
-            if (ny_it639_cdt_ind == 1)
-            {
                 schD = JALVOTIXRound(schc_fidshar);
             }
             else
@@ -355,7 +359,9 @@
                 schD = 0;
             }
 
-            // In the indicator-1 example the sum is 1620 + 0 + 1120 = 2740.
+            // In the indicator-1 example the sum is 0 + 0 + 1120 = 1120, the share left after the
+            // beneficiaries' 500. Without a fiduciary amount, the same credit gives
+            // 1620 + 0 + 0 = 1620.
             recapamt = JALVOTIXRound(elrevan_frm5 + elrevan_frm9 + schD);
 
             // The column ny_it639_tot_cdt receives the combined recap amount. The part 1 and part
